The settings that a test hands to PluginFolder are not always applied as given. A test that sets PluginDirectory itself is silently overruled by the helper's own folder. An odd number of strings shifts every pair: a key becomes a value and a path becomes a key, and the run ends in an index error after the folder has been half built. A key written in another case leaves the shipped entry in place next to the new one.

Each setting a test passes should end up in the copied configuration exactly once and as written. Malformed arguments should fail at once with a clear message, so that a test's set-up cannot silently differ from what it reads.

The constructor builds a private copy of the plug-in. It loads the shipped configuration, takes the appSettings element and applies the caller's key and value strings in steps of two. For each key it removes any add element with that key and appends a new one. Before the loop it appends the pair PluginDirectory and the test's own Plugins folder to the end of the caller's array. Because the loop replaces entries in order, the last pair for a key wins, and that pair is always the helper's own.

The first weakness comes from that ordering. Take a call like new PluginFolder(false, "PluginDirectory", "X"). The array becomes PluginDirectory, X, PluginDirectory and the temporary Plugins path. The loop first writes X and then removes it again and writes the temporary path. The test believes it has pointed the plug-in elsewhere, but the saved configuration says otherwise. The fix is to write the helper's default first and the caller's pairs after it, so the caller's value replaces the default. I prefer this to checking whether the caller's array contains PluginDirectory. The ordering follows from how the loop already works, and it needs no second lookup of the same key.

The second weakness is the pairing itself. With new PluginFolder(false, "LogConfiguration"), the concatenated array is LogConfiguration, PluginDirectory, then the path. The loop sets LogConfiguration to the literal string PluginDirectory. It then takes the temporary path as a key and reads index 3 of a three-element array, which throws IndexOutOfRangeException. By then the temporary folders exist and the plug-in has been copied, and the message says nothing about the cause. Checking that the length is even at the very top of the constructor turns this into an ArgumentException. The exception names the parameter and the count, here 1, and no folder is created. A length of zero is still even, so new PluginFolder(false) is unaffected. That is the form most tests use.

Third, the key comparison uses ordinal equality on the key attribute. The configuration system probably reads appSettings keys without regard to case. If so, a test that writes "logConfiguration" adds a second entry beside the shipped "LogConfiguration" instead of replacing it. Which of the two the plug-in then sees depends on how duplicates are resolved, which is not something a test should rely on. Comparing with StringComparison.OrdinalIgnoreCase when removing makes the replacement match the way the keys are probably read. The new element keeps the caller's spelling.

Both the default and the caller's pairs need the same remove-then-add step, so I move it into a small private static helper on the class. The constructor then calls it once for the default and once per pair. This keeps the loop readable and puts the comparison rule in one place. The helper is private, and every public member keeps its signature. The constructor, AssemblyPath, BuiltAssemblyPath, Start and UseNewApplicationData all stay the same, so the existing tests compile and behave as before.

While I am in the settings code, I also handle a configuration that has no appSettings element. Today that gives a NullReferenceException on the first Remove. Creating the element under the root when it is missing costs little and keeps the helper usable if the shipped file is ever trimmed. The element goes at the end of the root, which is a valid position, since only configSections has to come first.

The Plugins path is currently computed twice, once to create the directory and once for the setting. I compute it once into a local and use it for both, so the created folder and the written default cannot drift apart. The class summary promises "an empty plug-in folder". That stays true by default but no longer when a test names its own directory, so I extend the comment to say that settings come in pairs and that a test's own PluginDirectory is kept.

A null value still reaches the XAttribute constructor and throws ArgumentNullException there, as it does today. I leave that alone because it is a different question from how pairs are applied. The folder is still created for every instance, including those whose PluginDirectory the test overrides. An unused empty folder in temp is harmless.

Tests of the helper itself should pin down four things. A test-supplied PluginDirectory survives into the saved config. An odd number of strings throws ArgumentException before anything is copied. A key given in a different case leaves exactly one add element for that key. With no extra arguments, the saved config still points PluginDirectory at the new folder's Plugins directory, and that directory exists.

@@ -24,15 +24,24 @@
 
     /// <summary>
     /// A plug-in folder of one test's own: the built plug-in with its shipped settings, some of
-    /// them changed, an empty plug-in folder and a modules folder.
+    /// them changed, an empty plug-in folder and a modules folder. The settings are given as
+    /// pairs of key and value; a test that names PluginDirectory itself keeps its own value.
     /// </summary>
     public class PluginFolder
     {
         public PluginFolder(bool withExampleModule, params string[] keysAndValues)
         {
+            if (keysAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "The settings must come as pairs of key and value, but " + keysAndValues.Length + " strings were given.",
+                    nameof(keysAndValues));
+            }
+
             var folder = Path.Combine(Path.GetTempPath(), "ToolManagerTests", Guid.NewGuid().ToString("N"));
+            var pluginDirectory = Path.Combine(folder, "Plugins");
             Directory.CreateDirectory(Path.Combine(folder, "Modules"));
-            Directory.CreateDirectory(Path.Combine(folder, "Plugins"));
+            Directory.CreateDirectory(pluginDirectory);
             var builtAssemblyPath = BuiltAssemblyPath;
             AssemblyPath = Path.Combine(folder, Path.GetFileName(builtAssemblyPath));
             File.Copy(builtAssemblyPath, AssemblyPath);
@@ -44,14 +53,32 @@
 
             var config = XDocument.Load(builtAssemblyPath + ".config");
             var appSettings = config.Root.Element("appSettings");
-            keysAndValues = keysAndValues.Concat(new[] { "PluginDirectory", Path.Combine(folder, "Plugins") }).ToArray();
+            if (appSettings == null)
+            {
+                appSettings = new XElement("appSettings");
+                config.Root.Add(appSettings);
+            }
+
+            // The test's own folder comes first, so that a PluginDirectory the test names wins.
+            SetAppSetting(appSettings, "PluginDirectory", pluginDirectory);
             for (var i = 0; i < keysAndValues.Length; i += 2)
             {
-                appSettings.Elements("add").Where(e => (string)e.Attribute("key") == keysAndValues[i]).Remove();
-                appSettings.Add(new XElement("add", new XAttribute("key", keysAndValues[i]), new XAttribute("value", keysAndValues[i + 1])));
+                SetAppSetting(appSettings, keysAndValues[i], keysAndValues[i + 1]);
             }
 
             config.Save(AssemblyPath + ".config");
+        }
+
+        /// <summary>
+        /// Replaces every entry of the key by one with the value, matching keys without regard to
+        /// case as the configuration reads them.
+        /// </summary>
+        private static void SetAppSetting(XElement appSettings, string key, string value)
+        {
+            appSettings.Elements("add")
+                .Where(e => string.Equals((string)e.Attribute("key"), key, StringComparison.OrdinalIgnoreCase))
+                .Remove();
+            appSettings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
         }
 
         /// <summary>
